The memory inventory never says when installed RAM runs slower than it is rated for. Once a configured speed is reported, the module text shows that figure alone and the rated speed disappears, so a 3,200 MT/s module running at 2,133 MT/s looks perfectly normal. Each module's summary should show the rated speed beside the configured one when the module is running slow, and the overall memory topology text should say how many modules are affected. One-off rounding differences must not count. Text for modules at full speed, or with a speed missing, should stay exactly as it is.

A memory module here carries two speeds, SpeedMhz for the rated figure and ConfiguredSpeedMhz for the one in use. SpeedText picks the configured value when it is positive, falls back to the rated value, and otherwise reads "Unknown". That is a sensible rule for a single number, but it means the rated speed is shown only when the configured one is absent. Whenever both are known, the comparison a reader would care about is thrown away.

That comparison matters because slow memory is usually cheap to put right. A module often runs below its rating because of a firmware setting or because it is paired with a slower one, and neither calls for new hardware. HardwareUpgradeAdvisorPage prints MemoryTopologySummary under the installed memory size, so somebody weighing up more memory reads that text at just the right moment. Today it gives the type and the slot use and says nothing about speed.

Take a module with SpeedMhz 3200 and ConfiguredSpeedMhz 2133. Under en-US formatting SpeedText gives "2,133 MT/s", and ModuleSummary carries only that in its speed position. With the new behaviour the summary carries "2,133 MT/s (rated 3,200 MT/s)" instead. If two such modules sit in four slots and the memory type reads DDR4, the topology text goes from "DDR4 • 2 of 4 slots populated" to "DDR4 • 2 of 4 slots populated • 2 modules below rated speed".

The most direct route would be to put the rated figure straight into SpeedText. I prefer not to, because it is a public property that reads as one plain value, and other code probably shows it under a speed label where a parenthesis would be unwelcome. I leave its results alone and add SpeedDetailText for the longer form. ModuleSummary is the descriptive line, so it is the one that switches over.

The decision about what counts as slow belongs on the module, since both numbers live there. IsBelowRatedSpeed answers it once, and SpeedDetailText and the count on the inventory object both rely on that answer. If each compared the speeds for itself, the topology line could claim a slow module while the module's own line showed nothing odd. The count follows the shape this type already uses for drives needing attention: a computed property over a list.

A bare less-than would be too eager. Transfer rates such as 2666.67 have no exact integer form, so one field can hold 2667 and the other 2666 for the same setting. Flagging that would produce "2,666 MT/s (rated 2,667 MT/s)", which is noise. I allow a gap of up to 5 and flag only what exceeds it. Real speed steps are far wider than that, so the allowance should not hide a genuine shortfall.

Missing data has to stay quiet. Zero stands for a speed that was not reported, so the check requires both values to be positive before it subtracts. With SpeedMhz 3200 and ConfiguredSpeedMhz 0, SpeedText falls back to "3,200 MT/s" as it does now, and no rating is appended. With both at zero the text remains "Unknown". Requiring positive values also keeps the subtraction clear of overflow, whatever odd negative number a caller might set.

A module running above its rating is not a problem to report. With SpeedMhz 3200 and ConfiguredSpeedMhz 3600 the difference is negative, so the module is not flagged and its summary keeps "3,600 MT/s". I considered mentioning the rating there as well, but that answers a different question and would alter the text on tuned machines where nothing is wrong. The feature is about performance left unused, and it should speak up only then.

One limitation I accept knowingly. Some firmware probably reports the configured value as a clock rather than a transfer rate, which gives half the expected number. Such a module would read "1,600 MT/s (rated 3,200 MT/s)" and be counted. The present text already labels that 1600 as MT/s, so the mislabelling is not new, and a value of exactly half cannot be told apart from a genuinely low setting. Guessing would hide real cases, whereas showing both figures lets the reader judge.

Formatting a speed now happens for two different numbers within one string, so I move it into SystemInformationFormatting as FormatTransferRate, next to the byte, bit rate and uptime helpers. It returns the grouped number with MT/s for a positive value and "Unknown" otherwise, which matches what SpeedText does inline. SpeedText then only has to choose which speed to pass. The comment at the top of the file says which values go through the shared formatter, so it needs to mention memory speeds too.

In the topology text the speed part goes last and appears only when the count is above zero. The existing wording therefore survives unchanged for inventories without a slow module, including those with no modules at all. The wording follows the singular and plural handling of the "detected" text just above it, so one affected module reads "1 module below rated speed". The new properties are read-only and computed on each read, so SystemInformationService has nothing extra to fill in. If the inventory is serialised anywhere they would probably appear in that output, which is worth checking.

Tests should pin the boundary first: a gap of 5 is not flagged and a gap of 6 is. Beyond that I want the 3200 and 2133 pair checked in SpeedText, which must stay "2,133 MT/s", and in ModuleSummary, which must include the rating. Other useful cases are each speed missing in turn, a configured speed above the rating, and topology text with zero, one and two slow modules. The culture should be fixed in those tests, because the N0 group separator depends on it.

@@ -1,9 +1,9 @@
 /*
  * Inventory data objects and their display strings. SystemInformationResult holds collected values
  * with "Unknown" or empty defaults, and its summary properties, like those on the module, disk,
- * graphics and network types, turn raw numbers and codes into text on each read. Byte sizes and
- * uptime go through the shared static formatter, so every type renders them the same way. Nothing
- * here collects data; these types only format what callers set.
+ * graphics and network types, turn raw numbers and codes into text on each read. Byte sizes,
+ * uptime and memory speeds go through the shared static formatter, so every type renders them the
+ * same way. Nothing here collects data; these types only format what callers set.
  */
 using System.Linq;
 
@@ -74,6 +74,17 @@
         ProcessorCores > 0 ? $"{ProcessorCores} cores • {LogicalProcessors} logical" : $"{LogicalProcessors} logical processors";
 
     public string MemorySummary => SystemInformationFormatting.FormatBytes(TotalMemoryBytes) + " installed";
+
+    /// <summary>
+    /// Counts modules whose configured speed is known to be lower than their rated speed. A module
+    /// that lacks either value is not counted.
+    /// </summary>
+    public int MemoryModulesBelowRatedSpeedCount => MemoryModules.Count(module => module.IsBelowRatedSpeed);
+
+    /// <summary>
+    /// Memory type and slot use, followed by the number of modules below their rated speed when
+    /// there are any.
+    /// </summary>
     public string MemoryTopologySummary
     {
         get
@@ -88,7 +99,15 @@
             var capacity = MemorySlotCount > 0
                 ? $"{MemoryModules.Count} of {MemorySlotCount} slots populated"
                 : $"{MemoryModules.Count} module{(MemoryModules.Count == 1 ? "" : "s")} detected";
-            return $"{memoryType} • {capacity}";
+            // The speed part is added only when a module runs slower than it is rated for. Two such
+            // modules give "DDR4 • 2 of 4 slots populated • 2 modules below rated speed".
+            var belowRated = MemoryModulesBelowRatedSpeedCount;
+            if (belowRated == 0)
+            {
+                return $"{memoryType} • {capacity}";
+            }
+
+            return $"{memoryType} • {capacity} • {belowRated} module{(belowRated == 1 ? "" : "s")} below rated speed";
         }
     }
     public string UptimeText => SystemInformationFormatting.FormatUptime(Uptime);
@@ -116,10 +135,34 @@
 
     public string CapacityText => SystemInformationFormatting.FormatBytes(CapacityBytes);
     /// <summary>
-    /// Configured speed takes precedence over rated speed, and zero in both gives "Unknown". N0
-    /// adds a group separator, so 4800 gives "4,800 MT/s" under en-US formatting.
-    /// </summary>
-    public string SpeedText => ConfiguredSpeedMhz > 0 ? $"{ConfiguredSpeedMhz:N0} MT/s" : SpeedMhz > 0 ? $"{SpeedMhz:N0} MT/s" : "Unknown";
+    /// Configured speed takes precedence over rated speed, and zero in both gives "Unknown". This
+    /// is always a single value; SpeedDetailText adds the rated speed when the module runs below it.
+    /// </summary>
+    public string SpeedText => SystemInformationFormatting.FormatTransferRate(ConfiguredSpeedMhz > 0 ? ConfiguredSpeedMhz : SpeedMhz);
+
+    /// <summary>
+    /// Rates such as 2666.67 may be reported as 2666 in one field and 2667 in the other, so a gap
+    /// of this size or smaller is treated as rounding.
+    /// </summary>
+    private const int SpeedRoundingToleranceMhz = 5;
+
+    /// <summary>
+    /// True only when both speeds are reported and the configured one is lower by more than the
+    /// rounding tolerance. A module running above its rated speed gives false.
+    /// </summary>
+    public bool IsBelowRatedSpeed =>
+        SpeedMhz > 0
+        && ConfiguredSpeedMhz > 0
+        && SpeedMhz - ConfiguredSpeedMhz > SpeedRoundingToleranceMhz;
+
+    /// <summary>
+    /// Same as SpeedText unless the module runs below its rated speed. Rated 3200 and configured
+    /// 2133 give "2,133 MT/s (rated 3,200 MT/s)" under en-US formatting.
+    /// </summary>
+    public string SpeedDetailText => IsBelowRatedSpeed
+        ? $"{SpeedText} (rated {SystemInformationFormatting.FormatTransferRate(SpeedMhz)})"
+        : SpeedText;
+
     /// <summary>
     /// Only the listed SMBIOS codes get a name. Any other positive code is shown as a number, and
     /// zero or a negative code gives "Unknown".
@@ -150,7 +193,10 @@
         }
     }
 
-    public string ModuleSummary => $"{CapacityText} • {MemoryTypeText} • {SpeedText} • {FormFactorText} • {LocationText}";
+    /// <summary>
+    /// Uses the detailed speed text, so a module running below its rated speed shows both values.
+    /// </summary>
+    public string ModuleSummary => $"{CapacityText} • {MemoryTypeText} • {SpeedDetailText} • {FormFactorText} • {LocationText}";
 
     /// <summary>
     /// No item template is used for the list, so ToString is the displayed text: the module
@@ -298,6 +344,15 @@
     }
 
     /// <summary>
+    /// Formats a memory speed. N0 adds a group separator, so 4800 gives "4,800 MT/s" under en-US
+    /// formatting. Zero and negative values mean the speed was not reported and give "Unknown".
+    /// </summary>
+    public static string FormatTransferRate(int megatransfersPerSecond)
+    {
+        return megatransfersPerSecond > 0 ? $"{megatransfersPerSecond:N0} MT/s" : "Unknown";
+    }
+
+    /// <summary>
     /// The leading unit is truncated from TotalDays or TotalHours, and the smaller units come from
     /// the Hours and Minutes components. So 1.5 days gives "1d 12h 0m", 90 minutes gives "1h 30m",
     /// and anything under an hour shows minutes only, with seconds dropped.
